Settings that come back from the store are used exactly as they were read. A blank name template or a destination folder that is relative, drive-relative or contains characters a path cannot hold goes straight into the export window and then into file naming. Loading should hand out settings the window can use. A missing or blank template should become the built-in one, and an unusable folder should be cleared. Good settings should pass through untouched. The repaired values should also be written back on the next save, so the stored file heals itself instead of being repaired on every launch.

Today Load asks the JsonSettingsStore for the settings and returns whatever it gets. The same object goes into savedSettings. Only file-access failures are intercepted, and they produce the built-in defaults. Nothing checks the content of a successful read. A settings file that was edited by hand, written by an older build, or carried over from another machine can hold an empty FileNameTemplate or a DestinationFolder such as "Exports\Dxf". The window would show those values as they are. A relative folder would resolve against whatever the host process's current directory happens to be, and an empty template would leave the export without a naming rule.

The fix belongs in the service, because this is where stored data turns into settings the program works with. I want a repair step after a successful store read. If FileNameTemplate is null or whitespace, it becomes ExportSettings.DefaultFileNameTemplate. If DestinationFolder is not an absolute path, it becomes "", the same value the defaults use for "no folder". All other fields pass through unchanged. When nothing needs fixing, the stored instance itself comes back, so good settings behave exactly as before.

The cache needs attention too. TrySave skips the write when the six compared fields match savedSettings. If I cached the repaired object, a later save of those same repaired values would match and write nothing. The broken values would then stay on disk and be repaired again on every launch. So savedSettings keeps the raw stored instance, and Load returns the repaired one. The first save after a repair then differs on the repaired field, writes the cleaned values, and caches them. From then on the file is clean and the skip works as usual. The doc comment on savedSettings and the header comment both describe the cache as "the last settings loaded". I need to reword them to say the cache holds what the store holds, before any repair.

The existing fallback path stays as it is. On an IO, access or security error the warning is logged, defaults are cached and returned, and any other exception still propagates before savedSettings is touched. I move the six-argument default construction into a small CreateDefaults method. The comment listing what the defaults are moves with it, because the repair path shares the idea of the built-in template and I would rather have one place describing the defaults.

One caller already copes with a null result, because it writes settingsService?.Load() ?? new ExportSettings(...). That suggests the store may return null when there is no file yet. The repair step must therefore pass null through untouched. savedSettings stays null in that case too, so the first TrySave writes, as it does today.

For the folder test I check four things in order. The text must not be null or whitespace. It must not contain any of Path.GetInvalidPathChars(). It must be rooted. Its root must be longer than two characters and must either end with a separator or start with a double backslash. That last condition rejects "\Parts", whose root is a single backslash, and "C:Parts", whose root is "C:". Both are rooted in the framework's sense but still depend on the current drive or that drive's current folder. It accepts "C:\Dxf", whose root is "C:\", and UNC paths, whose root starts with two backslashes. I check the invalid characters first so that GetPathRoot is never handed a string it would reject.

I deliberately do not test whether the folder exists. Directory.Exists on a disconnected network share can block for a long time while the window opens. A folder on a removable or mapped drive may also simply be unavailable for the moment, and clearing it would throw away a valid preference. I also leave FileNameSeparator alone. A space is a legitimate separator, so whitespace rules do not apply to it, and there is no clear rule for what counts as a broken one.

Two examples. Suppose the store yields DestinationFolder "Exports\Dxf" and FileNameTemplate "". Today Load returns both unchanged, and a TrySave of those values writes nothing because they match the cache. After the change, Load returns folder "" and the default template, while savedSettings still holds the raw object. A TrySave of the returned values differs on both fields, so it writes them and caches them. Now suppose the store yields "D:\Dxf" with a non-blank template. The repair finds nothing to do and returns the same instance that is cached, so an unchanged TrySave skips the write, exactly as now.

Callers will notice that Load can now return different values from the ones on disk, and that the first save after a repair really writes. Nothing else changes for them: the method signatures stay the same, as do the exceptions that escape and the warning texts.

Tests should pin down several cases. A blank or whitespace template becomes the default. Relative, drive-relative and invalid-character folders become "". Absolute drive and UNC folders are kept. Clean settings come back as the very same instance. A null store result stays null. After a repair, TrySave with the returned settings calls the store once, and a second identical TrySave does not.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the export settings through a JSON store, treating file-access failures as
- * logged warnings instead of errors. It remembers the last settings loaded or saved, so TrySave
- * can skip the write when the compared fields are unchanged.
+ * logged warnings instead of errors. Loaded settings are repaired before use: a missing or blank
+ * file name template becomes the built-in one, and a destination folder that is not an absolute
+ * path is cleared. It remembers the settings as the store last held them, so TrySave can skip the
+ * write when the compared fields are unchanged and still writes repaired values back.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
         private readonly JsonSettingsStore store;
         private readonly ILog log;
         /// <summary>
-        /// Holds the last settings loaded or saved. It is null until the first Load, so a TrySave
-        /// before Load always writes.
+        /// Holds the settings as the store last held them: the raw values of the last Load, before
+        /// repair, or the last settings saved. It is null until the first Load, or while the store
+        /// returned nothing, so a TrySave before that always writes.
         /// </summary>
         private ExportSettings savedSettings;
 
@@ -28,26 +31,65 @@
 
         internal ExportSettings Load()
         {
+            ExportSettings stored;
             try
             {
                 // Only IO, access and security errors fall back to defaults. Any other exception
                 // from the store reaches the caller.
-                savedSettings = store.Load();
+                stored = store.Load();
             }
             catch (Exception exception) when (IsFileAccessError(exception))
             {
                 log.Warning(WindowText.Get("SettingsLoadFailed"), exception.ToString());
-                // Defaults are: no folder, the built-in name template, no bend lines, the report
-                // opened automatically, a space as separator, and no thumbnails.
-                savedSettings = new ExportSettings(
-                    "",
-                    ExportSettings.DefaultFileNameTemplate,
-                    false,
-                    true,
-                    ExportSettings.DefaultFileNameSeparator,
-                    false);
+                savedSettings = CreateDefaults();
+                return savedSettings;
             }
-            return savedSettings;
+            // The cache keeps the stored values, not the repaired ones, so saving repaired settings
+            // differs from the cache and writes them back to the store.
+            savedSettings = stored;
+            return Repair(stored);
+        }
+
+        /// <summary>
+        /// Builds the defaults: no folder, the built-in name template, no bend lines, the report
+        /// opened automatically, a space as separator, and no thumbnails.
+        /// </summary>
+        private static ExportSettings CreateDefaults()
+        {
+            return new ExportSettings(
+                "",
+                ExportSettings.DefaultFileNameTemplate,
+                false,
+                true,
+                ExportSettings.DefaultFileNameSeparator,
+                false);
+        }
+
+        /// <summary>
+        /// Returns settings the window can use as they are. A null result from the store stays null,
+        /// and when nothing needs repair the stored instance itself is returned.
+        /// </summary>
+        private static ExportSettings Repair(ExportSettings stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            var folder = IsUsableFolder(stored.DestinationFolder) ? stored.DestinationFolder : "";
+            var template = string.IsNullOrWhiteSpace(stored.FileNameTemplate)
+                ? ExportSettings.DefaultFileNameTemplate
+                : stored.FileNameTemplate;
+            if (folder == stored.DestinationFolder && template == stored.FileNameTemplate)
+            {
+                return stored;
+            }
+            return new ExportSettings(
+                folder,
+                template,
+                stored.IncludeBendLines,
+                stored.AutoOpenReport,
+                stored.FileNameSeparator,
+                stored.ShowThumbnails);
         }
 
         internal bool TrySave(ExportSettings settings)
@@ -88,5 +130,22 @@
         {
             return exception is IOException || exception is UnauthorizedAccessException || exception is SecurityException;
         }
+
+        /// <summary>
+        /// Tells whether a stored destination folder is an absolute path without invalid characters.
+        /// Existence is not checked: a folder on a disconnected drive may come back, and the check
+        /// could stall the window while it opens.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(folder))
+            {
+                return false;
+            }
+            // "\Parts" and "C:Parts" still depend on the current drive or its current folder.
+            var root = Path.GetPathRoot(folder);
+            return root.Length > 2 && (root.EndsWith("\\") || root.EndsWith("/") || root.StartsWith(@"\\"));
+        }
     }
 }
